The test for the own visibility range on the dispatch query only proves that a user's own dispatch is found. It would pass just as well if the range filtered nothing at all. We also want it pinned that a dispatch entered by somebody else stays out of the list under the own range, while the full range still shows it. Otherwise a broken filter that exposes everyone's dispatches goes unnoticed.

The present test makes a dispatch as admin, checks that the row carries UserCode 'admin' and UserName N'管理员', sets VISIBLERANGE to 3 and asserts that the answer of TruckMng/MsRptPcHeadQry/QryData contains the dispatch's number. That shows the enterer is stored and that range 3 does not hide admin's own row. It says nothing about rows that range 3 ought to hide, so the word "own" is never really tested.

Take a dispatch whose UserCode is 'other'. If the query ignored the range altogether, it would be listed under 3 just like admin's, and the present assertion, which only looks at an admin row, would still be green. With the new case the same fault makes the DoesNotContain assertion fail. For a working filter, the admin dispatch is in the answer under 3, and the one belonging to 'other' is in the answer under 0 and missing under 3.

To get a dispatch of somebody else I could sign in as a second user, but that needs another account with its own rights, and nothing here sets one up. Reassigning the saved row is smaller: the dispatch is added the normal way and its UserCode and UserName are then overwritten. I change both columns, because the filter may compare either the code or the name, and leaving one at admin's value could keep the row visible for a reason that has nothing to do with a fault.

An absence check on its own is weak, since an empty answer or an error page also lacks the number. So the new case first asks under range 0 and requires the dispatch to be there, then asks under 3 and requires it to be gone. The condition names the same BillNo both times, so only the range differs between the two answers. This relies on 0 meaning the full range, which is probably right, as it is the value the present test puts back at the end.

Three queries now need the same set, ask and restore sequence, so I move it into one helper that takes the range and the dispatch number. It returns the answer's text rather than a bool, so that a failing Contains or DoesNotContain still prints what the server sent. The finally block goes along with it, so VISIBLERANGE returns to 0 after every query, even one that throws. The existing test keeps its assertions and simply calls the helper with "3". The class summary should also mention the own range, since that is now something the class pins from both sides.

Two things are worth checking when this runs. The new case changes the range between two queries of the same job, so it needs the server to read the range on each request; it probably does, but a value cached per session would make the second query answer as the first. The range row is also shared database state. xUnit runs the cases of one class one after another by default, so these two do not disturb each other, but a test elsewhere that queries dispatches at the same moment could see range 3 briefly, as it already can today.

@@ -4,7 +4,7 @@
 
 namespace CalbeRo.Tests
 {
-    /// <summary>A new dispatch keeps its enterer, and the pickers show its bill's customer.</summary>
+    /// <summary>A new dispatch keeps its enterer, an own range lists only the user's own, and the pickers show its bill's customer.</summary>
     public class DispatchEntererAndCustomerTests
     {
         // A business bill of 客户 and a dispatch made for it, both saved as admin; returns the dispatch's BillNo.
@@ -20,6 +20,21 @@
             return saved.Substring(at, saved.IndexOf('"', at) - at);
         }
 
+        // The dispatch query's answer for one BillNo while its visible range is the given one; the range goes back to 0 afterwards.
+        static string QueryUnderRange(MvcJob job, string range, string pc)
+        {
+            const string update = "UPDATE user_authority_range SET VISIBLERANGE = {0} WHERE GID = 'R1000000-0000-0000-0199-000000000002'";
+            try
+            {
+                WebSession.Scalar(string.Format(update, range));
+                return job.Web.Post("TruckMng/MsRptPcHeadQry/QryData", new Dictionary<string, string> { { "start", "0" }, { "limit", "20" }, { "sort", "" }, { "condition", "A.BillNo='" + pc + "'" } });
+            }
+            finally
+            {
+                WebSession.Scalar(string.Format(update, "0"));
+            }
+        }
+
         // The add stores admin's UserCode, UserName, LrDate and YardName, so an own range (3) on the dispatch query finds it.
         [Fact]
         public void ANewDispatchKeepsItsEntererAndIsListedUnderAnOwnRange()
@@ -27,16 +42,18 @@
             var job = new MvcJob("TruckMng/ValreRelBs");
             string pc = NewDispatch(job, WebSession.Unique("客户"));
             Assert.Equal(1, Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM tValreRelPcHead WHERE BillNo = @p0 AND UserCode = 'admin' AND UserName = N'管理员' AND LrDate IS NOT NULL AND YardName LIKE N'堆场%'", pc)));
-            string range = "UPDATE user_authority_range SET VISIBLERANGE = {0} WHERE GID = 'R1000000-0000-0000-0199-000000000002'";
-            try
-            {
-                WebSession.Scalar(string.Format(range, "3"));
-                Assert.Contains(pc, job.Web.Post("TruckMng/MsRptPcHeadQry/QryData", new Dictionary<string, string> { { "start", "0" }, { "limit", "20" }, { "sort", "" }, { "condition", "A.BillNo='" + pc + "'" } }));
-            }
-            finally
-            {
-                WebSession.Scalar(string.Format(range, "0"));
-            }
+            Assert.Contains(pc, QueryUnderRange(job, "3", pc));
+        }
+
+        // A dispatch that somebody else entered is listed under the full range (0) but not under an own range (3).
+        [Fact]
+        public void AnotherEnterersDispatchIsNotListedUnderAnOwnRange()
+        {
+            var job = new MvcJob("TruckMng/ValreRelBs");
+            string pc = NewDispatch(job, WebSession.Unique("客户"));
+            WebSession.Execute("UPDATE tValreRelPcHead SET UserCode = 'other', UserName = N'别人' WHERE BillNo = @p0", pc);
+            Assert.Contains(pc, QueryUnderRange(job, "0", pc));
+            Assert.DoesNotContain(pc, QueryUnderRange(job, "3", pc));
         }
 
         // 收费申请选费 (admin's range there is own, 3) lists a dispatch with a fee under kind 9 with its bill's customer.
